The shutdown request message repeats itself and tracks results in roundabout ways. The endpoint and delay assignments appear in both the constructor and Init, the Fail reset for XML input is spelled out twice, and the JSON and XML methods carry result variables that only delay a plain return. GetJSON also lowercases a number, which does nothing. Each rule should be stated once and each outcome should be readable where it is decided, so that later changes cannot update one copy and miss another. Output, return values, statuses and signatures must stay exactly as they are.

The class carries one value of its own, the delay in seconds, yet the code around it says several things twice. The constructor assigns source endpoint, destination endpoint and delay, and Init assigns the same three from its arguments. InitfromXmlInternal has two identical calls that reset the object to unknown endpoints and a Fail status. None of this is wrong today. The risk is in maintenance: someone adjusts one copy and the other quietly keeps the old behaviour.

For the construction side, the tempting shortcut is to let the constructor call Init with unknown endpoints and a zero delay. I don't want that, because Init also sets StatusResultId to NoStatus and the constructor does not touch the status. Whatever status a fresh object has comes from elsewhere, probably the base class, and I would be overriding it without knowing that the values agree. So the three common assignments go into a small private method, SetRequestFields, which both call, and the status line stays in Init alone.

The constructor still sets CommandId first, and the assignments inside the shared method keep their order: source, destination, delay. The remark that no range check is made moves with the delay assignment, since it describes what happens at that point. An Init call with a delay of -5 stores -5 before and after, and a request built without Init still has a delay of 0.

GetJSON builds its string in a local and runs ToLower over the digits. The existing comment already admits that the call has no effect. With a delay of 30 the present lines give {"SecondsUntilShutdown":30}, and a direct return of the same concatenation without ToLower gives {"SecondsUntilShutdown":30} as well. With -5 both give {"SecondsUntilShutdown":-5}. The property name keeps its capitals in either form, because the lowercasing only ever applied to the number. I keep the explicit ToString so that the conversion itself is unchanged, and I cut the comment down to the example that is still worth having.

InitFromJSON starts a success flag at false, sets it to true after the cast, swallows any exception and returns the flag. Returning true right after the assignment and false from the catch block says the same thing without a variable to follow. If SecondsUntilShutdown holds 30, the delay becomes 30 and the result is true. If it holds text that cannot be cast to int, the cast throws before the assignment takes place, so the previous delay survives and the result is false. The call to the base method stays outside the try block, so an exception from there still propagates as it does now. The comment mentions the flag by name, so it has to be reworded too.

GetXml has the same shape with a bytes variable: null at the start, assigned at the end of the try block, set to null again in the catch block, then returned. Returning the converted document directly, and null from the catch block, removes four mentions of a variable that never holds anything else. The other two locals must stay and must stay initialised, because they are passed by ref to the helpers that create the document and add elements to it. The elements and their order are untouched, so the bytes sent are the same.

InitfromXmlInternal needs the most care. Today the Fail reset is called in the else branch for a foreign command and again in the catch block for a failed read. I let the successful path return as soon as the status and delay are read, leave the catch block with only its comment, and place the single reset after it. Both failure routes then arrive at the same line.

I considered keeping the branches and giving the reset its own helper method, but that would leave two calls and one more name for something that has a single meaning. Falling through is shorter, and it makes clear that anything other than a complete read is a failure. The reset passes a CapSureRemoteCmdResult as its third argument, so it does not bind to the Init that takes an int; that overload probably comes from the base class, and I leave the call exactly as it is written.

The partial case still matches. If the status element reads as a number and the seconds element then throws, StatusResultId has already been assigned, but the reset runs afterwards and brings it to Fail, as now. The delay is not assigned in that case, so it keeps its earlier value unless the reset itself touches it, which is the same question before and after. One small difference is internal only: if the reset itself threw for a foreign command, the present code would catch that and try it again, while the new code lets it out the first time. A second identical call would presumably throw too, so the caller sees the same thing.

Tests should pin the outcomes rather than the structure: the JSON text for 30, 0 and -5; true with the delay updated for a good JSON value; false with the old delay kept for a bad one. On the XML side, a round trip should preserve status and delay, while a foreign command and an unreadable seconds element should both end in Fail. A check that a newly constructed request has the same status as before would guard the reason for not calling Init from the constructor.

@@ -19,20 +19,24 @@
         public PdbShutdownReq()
 		{
             this.CommandId = CapSureRemoteCmd.PdbShutdownReqCmd;
-            this.SourceEndpoint = ApplicationEndpoint.Unknown;
-            this.DestinationEndpoint = ApplicationEndpoint.Unknown;
             // Zero is the delay for a request built without Init.
-            this._secondsUntilShutdown = 0;
+            SetRequestFields(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, 0);
         }
 
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, int secondsUntilShutdown)
+        {
+            SetRequestFields(sourceEndpoint, destinationEndpoint, secondsUntilShutdown);
+            this.StatusResultId = CapSureRemoteCmdResult.NoStatus;
+        }
+
+        // Shared by the constructor and Init; the status is left alone because only Init sets it.
+        private void SetRequestFields(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, int secondsUntilShutdown)
         {
             this.SourceEndpoint = sourceEndpoint;
             this.DestinationEndpoint = destinationEndpoint;
             // No range check is made, so zero or negative counts pass through unchanged to every
             // output.
             this._secondsUntilShutdown = secondsUntilShutdown;
-            this.StatusResultId = CapSureRemoteCmdResult.NoStatus;
         }
 
         public override byte[] GetTransportByteStream()
@@ -43,36 +47,28 @@
 
         public string GetJSON()
         {
-            string str;
-
-            // ToLower has no effect on the digits: a delay of 30 becomes
-            // {"SecondsUntilShutdown":30}, written as an unquoted JSON number.
-            str = "{" + "\"SecondsUntilShutdown\":" + this._secondsUntilShutdown.ToString().ToLower() + "}";
-            return str;
+            // A delay of 30 becomes {"SecondsUntilShutdown":30}, written as an unquoted JSON number.
+            return "{\"SecondsUntilShutdown\":" + this._secondsUntilShutdown.ToString() + "}";
         }
 
         public override bool InitFromJSON(dynamic json_o)
         {
             base.InitFromJSON((object)json_o);
-            bool success = false;
 
             try
             {
-                // If the int cast fails, success stays false and the previous delay stays in
-                // place.
+                // If the int cast fails, the previous delay stays in place.
                 this._secondsUntilShutdown = (int)json_o.SecondsUntilShutdown;
-                success = true;
+                return true;
             }
             catch (System.Exception)
             {
+                return false;
             }
-
-            return success;
         }
 
         public override byte[] GetXml()
         {
-            byte[] bytes = null;
             XmlDocument xmlDoc = null;
             XmlNode domElement = null;
 
@@ -86,14 +82,12 @@
                 // InitfromXmlInternal, so the two names must stay matched.
                 AddXmlElementLevel2(ref xmlDoc, ref domElement, X_SECONDS, _secondsUntilShutdown);
 
-                bytes = XmlDocument2ByteArray(xmlDoc);
+                return XmlDocument2ByteArray(xmlDoc);
             }
             catch
             {
-                bytes = null;
+                return null;
             }
-
-            return bytes;
         }
 
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
@@ -102,24 +96,22 @@
             {
                 CommandId = cmd;
 
-                // Only this request's command is parsed; any other command resets the object with
-                // unknown endpoints and a Fail status.
+                // Only this request's command is parsed; any other command falls through to the
+                // reset below.
                 if (CommandId == CapSureRemoteCmd.PdbShutdownReqCmd)
                 {
-                    int statusResult = GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId = (CapSureRemoteCmdResult)statusResult;
+                    StatusResultId = (CapSureRemoteCmdResult)GetXmlValueInt(abstracts, X_STATUS);
                     _secondsUntilShutdown = GetXmlValueInt(abstracts, X_SECONDS);
-                }
-                else
-                {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    return;
                 }
             }
             catch
             {
-                // Exceptions from the reads end in the same Fail reset instead of propagating.
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                // Exceptions from the reads end in the reset below instead of propagating.
             }
+
+            // Anything but a complete read leaves unknown endpoints and a Fail status.
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
         }
     }
 }
